A row of the servers dictionary keeps its connection address, database, user name and password as four unrelated values. Nothing on the row says whether its connection is filled in, half filled or absent, or whether two rows lead to the same database. Taking over or dropping a connection means touching each value by hand, and one is easily forgotten. Let a server row answer those two questions itself, and let its connection be taken from another row or emptied in one step. Identity, names, main flag, card link, stored fields and display text must stay as they are.

The header comment sums up the present shape well: ServersServer describes one server, and connection address, database, user name and password sit in the same flat list as names, description and email. Every property is a plain pass-through to GetValue and SetValue. The row therefore holds a connection without having any notion of one, and that is the gap I want to close.

The cost lands on whoever uses the row. ServersService assigns the address, database and password to a server one statement at a time, and any other code that wants to move a connection has to know the same list. If it misses one value, the row ends up with a new address and an old user name, and nothing on the row reveals the mixture.

The second half of the need is asking questions. A caller who wants to know whether a row can be connected to has to pick which strings matter and decide what a blank counts as. A caller who wants to know whether two rows lead to the same database has to decide about letter case and stray spaces. Those decisions belong beside the data, so that every caller gets the same answer.

I start with the state, and I want three answers rather than a boolean. A row with neither address nor database is simply not configured, while a row with only one of them is probably a mistake or work in progress. A yes-or-no property would merge those two, and they call for different reactions. So a small enum, ServersServerConnectionState, with Missing, Partial and Complete, is exposed through a computed ConnectionState property.

Only the address and the database decide the state. A blank user name may well be legitimate where the connection runs under the current account, so counting it as missing would mark usable rows as incomplete. I say this in the remarks on the property, because someone reading the four values as one group could reasonably expect all four to count.

The state is calculated on every read and never stored. Registering another ObjectProperty would be the pattern this class follows for data, but it would need a mapped field, and it could disagree with the strings it is derived from. A calculated getter needs neither a field nor synchronisation. The header comment says that every property is an ObjectProperty, which stops being true, so it has to speak of stored properties and mention the calculated one.

For comparison I add HasSameConnection. It requires both rows to be Complete, then compares address and database after trimming and without regard to case. Credentials stay out of it: two rows that reach one database under different accounts still lead to the same place, and that is the question being asked. A row with no connection matches nothing, not even another empty row, since two blanks do not name a common database. A null argument gives false, which suits a predicate.

Take a row with address "SRV01" and database "Docs", and another with " srv01" and "docs". Today the only thing available is comparing the strings, and "SRV01" against " srv01" is unequal under the ordinary operator, so the two look like different servers. With the new members both rows report Complete, the address trims to "srv01", the case-insensitive comparison succeeds for both parts, and HasSameConnection returns true.

Now take a row whose address is "SRV01" and whose database is null. At present it hands back those two values and leaves the interpretation to the reader. With the new property hasAddress is true and hasDatabase is false, so ConnectionState is Partial, and HasSameConnection is false against any row, including itself. If the address is three spaces as well, both flags are false and the state is Missing.

Trimming and case are as far as I go in normalising. I do not parse the address, strip a trailing slash or resolve host aliases, because nothing here fixes what form the address takes. Two spellings that differ in such details are reported as different, which is the cautious direction. The normalisation serves only the checks; the stored strings are never rewritten by it.

CopyConnectionFrom takes all four values from another row exactly as they are, blanks included. Skipping blanks would seem friendlier, but it would leave an old user name next to a new address, which is the very mixture I want to prevent. A null source is a programming error here, so it throws ArgumentNullException before anything is written. ClearConnection writes null to the same four. Both go through one private SetConnection, so the list of values lives in a single place.

What these operations leave alone matters as much. ServerId, the names, IsMain and the ServerCard link are not part of the connection. The service gives a copied server a fresh identifier and passes false for its main flag, so a connection copy that dragged those along would work against it. ServerCard may hold connection details of its own; whether it should follow is for the caller to decide, and I would rather leave it than guess.

I considered a separate connection object holding the four strings, with the row returning and accepting it. It would be tidy, but the service already works with a connection info object from which it reads these values, and a second type of the same shape would invite confusion. Methods on the row keep the existing property names and types, so assignments made today still compile and do the same thing. ToString also keeps returning ShortName. One thing still to check is that SetValue accepts null for string properties, which is probably so.

Tests should pin the state for each combination of blank and filled address and database, with a whitespace-only value counted as blank and credentials shown to have no influence. For comparison they should cover differing case and padding, differing credentials, two empty rows and a null argument. For copying, a source with a blank user name must overwrite a filled one, while identifier, names, main flag and card link stay put. Clearing should give Missing and leave those same values untouched.

@@ -2,10 +2,12 @@
  * Defines the two row types of the servers dictionary. ServersMainInfo carries only the kind of
  * the server card, and ServersServer describes one server: identity, names, description, contact
  * email, main-server flag, connection address, database, user name, password and a link to its
- * ServerCard. Both derive from ObjectBase rather than a card section row type, and every property
- * is a static ObjectProperty read and written through GetValue and SetValue. The dictionary card
- * exposes one ServersMainInfo through its MainInfo getter and the ServersServer rows through its
- * Servers collection. The ServersServer property fields are static but not readonly.
+ * ServerCard. Both derive from ObjectBase rather than a card section row type, and every stored
+ * property is a static ObjectProperty read and written through GetValue and SetValue. The dictionary
+ * card exposes one ServersMainInfo through its MainInfo getter and the ServersServer rows through its
+ * Servers collection. The ServersServer property fields are static but not readonly. ServersServer
+ * also treats address, database, user name and password as one connection: ConnectionState is
+ * computed and never stored, and a connection can be compared, copied from another row or cleared.
  */
 using System;
 using CalleFen.Platform;
@@ -13,6 +15,27 @@
 
 namespace CalleFen.BackOffice.ObjectModel
 {
+    /// <summary>
+    /// Состояние подключения сервера.
+    /// </summary>
+    public enum ServersServerConnectionState
+    {
+        /// <summary>
+        /// Не указаны ни адрес подключения, ни БД.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Указано только одно из значений: адрес подключения или БД.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Указаны и адрес подключения, и БД.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Информация карточки.
     /// </summary>
@@ -49,6 +72,9 @@
     /// <summary>
     /// Сервера.
     /// </summary>
+    /// <remarks>
+    /// Адрес подключения, БД, имя пользователя и пароль вместе составляют подключение сервера.
+    /// </remarks>
     public class ServersServer : ObjectBase
     {
         #region Свойства
@@ -153,6 +179,28 @@
         public bool IsMain { get { return (bool)GetValue(IsMainProperty); } set { SetValue(IsMainProperty, value); } }
 
         /// <summary>
+        /// Состояние подключения, вычисляемое по адресу подключения и БД.
+        /// </summary>
+        /// <remarks>
+        /// Не хранится в карточке. Имя пользователя и пароль на состояние не влияют.
+        /// </remarks>
+        public ServersServerConnectionState ConnectionState
+        {
+            get
+            {
+                bool hasAddress = NormalizeConnectionPart(ConnectionAddress).Length > 0;
+                bool hasDatabase = NormalizeConnectionPart(Database).Length > 0;
+
+                if (hasAddress && hasDatabase)
+                    return ServersServerConnectionState.Complete;
+
+                return hasAddress || hasDatabase
+                    ? ServersServerConnectionState.Partial
+                    : ServersServerConnectionState.Missing;
+            }
+        }
+
+        /// <summary>
         /// Адрес подключения.
         /// </summary>
         public string ConnectionAddress { get { return (string)GetValue(ConnectionAddressProperty); } set { SetValue(ConnectionAddressProperty, value); } }
@@ -176,6 +224,47 @@
         /// Карточка сервера.
         /// </summary>
         public ServerCard ServerCard { get { return (ServerCard)GetValue(ServerCardProperty); } set { SetValue(ServerCardProperty, value); } }
+
+        /// <summary>
+        /// Проверяет, что обе строки указывают на одну и ту же БД по одному и тому же адресу.
+        /// </summary>
+        /// <param name="other">Сервер, с которым выполняется сравнение.</param>
+        /// <returns>
+        /// true, если оба подключения указаны полностью и совпадают без учета регистра и крайних пробелов.
+        /// </returns>
+        public bool HasSameConnection(ServersServer other)
+        {
+            if (other == null)
+                return false;
+
+            // Blank values do not name a database, so incomplete connections never match.
+            if (ConnectionState != ServersServerConnectionState.Complete
+                || other.ConnectionState != ServersServerConnectionState.Complete)
+                return false;
+
+            return IsSameConnectionPart(ConnectionAddress, other.ConnectionAddress)
+                && IsSameConnectionPart(Database, other.Database);
+        }
+
+        /// <summary>
+        /// Копирует подключение другого сервера, включая незаполненные значения.
+        /// </summary>
+        /// <param name="source">Сервер, подключение которого копируется.</param>
+        public void CopyConnectionFrom(ServersServer source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            SetConnection(source.ConnectionAddress, source.Database, source.UserName, source.Password);
+        }
+
+        /// <summary>
+        /// Очищает подключение, не затрагивая остальные свойства сервера.
+        /// </summary>
+        public void ClearConnection()
+        {
+            SetConnection(null, null, null, null);
+        }
 
         /// <summary>
         /// Возвращает краткое наименование.
@@ -187,5 +276,32 @@
             // ServerId, so a row without a short name displays as that stored value.
             return ShortName;
         }
+
+        /// <summary>
+        /// Writes all four connection values, so that no caller can leave a mixture of old and new.
+        /// </summary>
+        private void SetConnection(string connectionAddress, string database, string userName, string password)
+        {
+            ConnectionAddress = connectionAddress;
+            Database = database;
+            UserName = userName;
+            Password = password;
+        }
+
+        /// <summary>
+        /// Prepares an address or database name for checks; the stored value is not changed.
+        /// </summary>
+        private static string NormalizeConnectionPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two addresses or database names, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameConnectionPart(string first, string second)
+        {
+            return string.Equals(NormalizeConnectionPart(first), NormalizeConnectionPart(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
